Pop-ups placed over the slide-show window always land in the middle, which hides the part of the slide the audience is most likely to be looking at. Callers should be able to ask for a pop-up to sit against the left or right and the top or bottom of the area, with an optional gap from the edge. This should work whether the window keeps its own size or is sized from the slide. The whole frame, borders included, must stay inside the area whenever it fits. Existing calls must keep giving centered windows exactly as today.

SetWindowSizeAndPosition takes a window, an owner handle, an optional slide size and four flags, and none of them says where the window goes. The flags only choose between window kinds and sizes. Whatever a caller passes, the result is a centered window, so a small pop-up that stays up during a presentation sits over the middle of the slide and the caller has no say in it.

There are two ways to the final position. When isCenterScreen is set or no slide size is given, the method works from the owner's rectangle and assigns window.Left and window.Top itself. Otherwise it hands over to PositionOnParentWindow, which sizes the window and, as its comment says, has centered Left and Top on the client size. A choice of edge that worked in only one of these would be a trap, because a missing slide size would silently turn a corner request back into a centered window. Both have to honour it.

For the vocabulary I use WPF's own HorizontalAlignment and VerticalAlignment. They already mean left, center, right and top, center, bottom to anyone writing WPF, and System.Windows is in use here. An enum of my own with corner names would need nine members to cover the same ground. The one awkward member is Stretch, which has no sensible meaning when the size is already decided, so I treat it as center and say so in the parameter comment.

The new parameters go at the end of the public method, with Center, Center and a margin of 0 as defaults. WebView calls the method with seven positional arguments, and those calls still bind to the same parameters and pick up the defaults. They need a rebuild, as any signature change does, but no source change.

I do not want to touch the centering arithmetic. It is tempting to fold everything into one general formula, but the present centering is subtle: the vertical formula uses winHeight, while the slide-sized path centers the client size and then lets the borders extend beyond it. A rewrite that centered the outer frame would be tidier and would also shift every existing pop-up by about half a border. So the centered position is assigned as it is now, and a separate step afterwards overrides an axis only when an edge was asked for on that axis.

That step is AlignToEdges. It compares the horizontal value with Left and Right and the vertical value with Top and Bottom, and leaves an axis alone for anything else. With the defaults both conditions are false, so neither Left nor Top is written again. It also means the axes are independent: asking for only the bottom edge gives a pop-up at the bottom that keeps its centered Left.

The cost is that an aligned axis is assigned twice, first centered and then at its edge. If the window is already on screen there may be a brief intermediate position. Left, Top, Width and Height are already set one after another here, so the window passes through intermediate states today as well. I accept that in exchange for leaving the default route alone.

Edges need the outer size, not the client size. A centered window hides a mismatch because the error is split over two sides, but a window pushed to the right edge by its client width would stick out by the full width of its borders. In PositionOnParentWindow I therefore align after w.Width and w.Height have been set, since those include the non-client size. In the other path I pass ActualWidth and ActualHeight rather than winHeight, which is the value used for centering and probably leaves the frame out.

Units are the other thing to get right. The owner's rectangle and rect.Window are divided by the scale wherever they become a position, while the window's own size is in WPF units. I convert the area once, at each call, and let the helper work only in WPF units, which also makes the margin a plain WPF length. PositionOnParentWindow reuses its dx and dy, so the position and the size are based on the same scale even if moving the window changes its DPI.

Take a window area of 1920 by 1080 pixels at the origin with a scale of 1.5, so 1280 by 720 units, and a pop-up with newWidth 384, newClientHeight 176 and borders of 24 by 60 pixels. Its outer size becomes 400 by 216. Today it is centered on the client size, at Left 448 and Top 272, and the defaults keep that. Asking for right and bottom with a margin of 16 leaves 880 and 504 units free, so Left becomes 864 and Top 488. The frame then ends at 1264 and 704, 16 units short of each edge.

For the path that keeps the window's size, take the same owner rectangle, a winHeight of 360 and an ActualHeight of 400. The present formula gives (1080 − 540) / 2 = 270 pixels, so Top is 180. With bottom alignment and no margin, the new step gives 720 − 400 = 320, and the frame ends exactly at the lower edge. Using winHeight there would give 360 and push 40 units of the window off the bottom.

A margin can ask for more room than there is. I cap it at half the free space, so a window 1270 units wide in a 1280 area with a margin of 16 gets 5 on each side whichever edge was chosen, instead of being pushed through the opposite one. If the window is larger than the area, free space counts as zero and the window starts at the area's left or top, which keeps the title bar reachable. A negative margin counts as zero, since it could only move the frame outside. Areas on a monitor to the left, with a negative start, need nothing special because the start is simply added.

WebView also adds the border height and width to its own Height and Width through this class. If that growth happens after the window has been placed, a right- or bottom-aligned pop-up would grow past its edge. No call asks for an edge yet, so nothing goes wrong today, but the order should be checked before WebView starts using the option. The alignment can only be right for the size the window has at the time of the call.

The existing comments need some care. The remark that only centering is possible without a slide size stops being true; what remains true is that the window keeps its own size there. A test should pin the arithmetic for near and far edges, the capped margin, the oversized window and a negative area start. With a real window, it should check that a call without the new arguments gives the same Left and Top as before, that Stretch behaves like Center, and that both paths put the outer frame inside the area when an edge is requested.

@@ -4,7 +4,8 @@
  * window's DPI scale. SetWindowSizeAndPosition either centers the window on the owner handle's
  * rectangle or hands off to PositionOnParentWindow, which sizes the pop-up to a share of the
  * slide. Both paths rely on GetScalingFactor and on GetNonClientSize, which reads border and title
- * sizes from the native handle.
+ * sizes from the native handle. Centering is the default on both paths; when a caller asks for an
+ * edge on either axis, AlignToEdges then moves the pop-up there, borders included.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using NextOverlays.Location.Trackers;
+using Rect = System.Windows.Rect;
 using Size = System.Windows.Size;
 
 namespace CalvoDor2.Controls.Extensions
@@ -29,14 +31,26 @@
         /// <param name="isCenterScreen">Set to center screen</param>
         /// <param name="isTimer">Timer won't be positioned if true</param>
         /// <param name="isSlideShowOnBoarding">Slideshow onboarding window</param>
-        public static void SetWindowSizeAndPosition(this Window window, IntPtr owner, SizeF? size = null, bool smaller = false, bool isCenterScreen = false, bool isTimer = false, bool isSlideShowOnBoarding = false)
+        /// <param name="horizontal">
+        /// Left or Right places the window against that edge of the parent, also when isCenterScreen is set.
+        /// Center and Stretch keep it centered.
+        /// </param>
+        /// <param name="vertical">
+        /// Top or Bottom places the window against that edge of the parent, also when isCenterScreen is set.
+        /// Center and Stretch keep it centered.
+        /// </param>
+        /// <param name="edgeMargin">Gap to the chosen edges in WPF units, ignored on a centered axis</param>
+        public static void SetWindowSizeAndPosition(this Window window, IntPtr owner, SizeF? size = null, bool smaller = false, bool isCenterScreen = false, bool isTimer = false, bool isSlideShowOnBoarding = false,
+            HorizontalAlignment horizontal = HorizontalAlignment.Center,
+            VerticalAlignment vertical = VerticalAlignment.Center,
+            double edgeMargin = 0)
         {
             // Any exception from measuring or positioning is logged at debug level and swallowed,
             // leaving the window where it was.
             try
             {
-                // Without a slide size only centering is possible, because PositionOnParentWindow
-                // reads size.Value.
+                // Without a slide size the window keeps its own size and is only placed, because
+                // PositionOnParentWindow reads size.Value.
                 if (isCenterScreen || !size.HasValue)
                 {
                     User32.Rect pptRect = new User32.Rect();
@@ -67,10 +81,19 @@
                     window.Left = left / dpr.Item1;
                     window.Top = top / dpr.Item2;
 
+                    // An edge needs the whole frame, so the full ActualHeight is used here and not
+                    // winHeight.
+                    var area = new Rect(
+                        pptRect.left / dpr.Item1,
+                        pptRect.top / dpr.Item2,
+                        pptWidth / dpr.Item1,
+                        pptHeight / dpr.Item2);
+                    AlignToEdges(window, area, window.ActualWidth, window.ActualHeight, horizontal, vertical, edgeMargin);
+
                     window.Focus();
                 }
                 else
-                    PositionOnParentWindow(window, size, owner, smaller, isTimer, isSlideShowOnBoarding);
+                    PositionOnParentWindow(window, size, owner, smaller, isTimer, isSlideShowOnBoarding, horizontal, vertical, edgeMargin);
             }
             catch (Exception x)
             {
@@ -163,8 +186,12 @@
         /// <param name="smaller"></param>
         /// <param name="isTimer"></param>
         /// <param name="isSlideShowOnBoarding"></param>
-        /// <returns></returns>
-        private static bool PositionOnParentWindow(Window w, SizeF? size, IntPtr pptWindowHandle, bool smaller, bool isTimer, bool isSlideShowOnBoarding)
+        /// <param name="horizontal"></param>
+        /// <param name="vertical"></param>
+        /// <param name="edgeMargin"></param>
+        /// <returns></returns>
+        private static bool PositionOnParentWindow(Window w, SizeF? size, IntPtr pptWindowHandle, bool smaller, bool isTimer, bool isSlideShowOnBoarding,
+            HorizontalAlignment horizontal, VerticalAlignment vertical, double edgeMargin)
         {
 
             // Runs only with a slide size present. rect.Slide supplies the slide's width and
@@ -240,9 +267,69 @@
             // computed size; Left and Top were centered on that client size.
             w.Width = newWidth + nonClientSize.Width / dx;
             w.Height = newClientHeight + nonClientSize.Height / dy;
+
+            // Width and Height now include the borders, so an edge-aligned pop-up stays inside the
+            // window area with its whole frame.
+            var area = new Rect(
+                rect.Window.Left / dx,
+                rect.Window.Top / dy,
+                rect.Window.Width / dx,
+                rect.Window.Height / dy);
+            AlignToEdges(w, area, w.Width, w.Height, horizontal, vertical, edgeMargin);
             w.Focus();
 
             return true;
+        }
+
+        /// <summary>
+        /// Move an already centered window to the requested edges of an area.
+        /// All values are in WPF units
+        /// </summary>
+        /// <param name="window">Window to move</param>
+        /// <param name="area">Area to align in</param>
+        /// <param name="outerWidth">Window width including borders</param>
+        /// <param name="outerHeight">Window height including borders</param>
+        /// <param name="horizontal">Left or Right, anything else keeps the current Left</param>
+        /// <param name="vertical">Top or Bottom, anything else keeps the current Top</param>
+        /// <param name="edgeMargin">Gap to the chosen edges</param>
+        private static void AlignToEdges(Window window, Rect area, double outerWidth, double outerHeight,
+            HorizontalAlignment horizontal, VerticalAlignment vertical, double edgeMargin)
+        {
+            if (horizontal == HorizontalAlignment.Left || horizontal == HorizontalAlignment.Right)
+            {
+                window.Left = GetEdgePosition(area.Left, area.Width, outerWidth, edgeMargin,
+                    horizontal == HorizontalAlignment.Right);
+            }
+
+            if (vertical == VerticalAlignment.Top || vertical == VerticalAlignment.Bottom)
+            {
+                window.Top = GetEdgePosition(area.Top, area.Height, outerHeight, edgeMargin,
+                    vertical == VerticalAlignment.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Get the start position of a window along one axis when it sits against an edge
+        /// </summary>
+        /// <param name="areaStart">Left or top of the area</param>
+        /// <param name="areaLength">Width or height of the area</param>
+        /// <param name="outerLength">Width or height of the window including borders</param>
+        /// <param name="edgeMargin">Wanted gap to the edge</param>
+        /// <param name="farEdge">True for right or bottom, false for left or top</param>
+        /// <returns></returns>
+        private static double GetEdgePosition(double areaStart, double areaLength, double outerLength, double edgeMargin, bool farEdge)
+        {
+            // A window larger than the area has no free space and starts at the area's left or
+            // top, so its title bar stays reachable.
+            var freeSpace = Math.Max(0, areaLength - outerLength);
+
+            // At most half of the free space is used as margin, so a large margin ends in the
+            // middle instead of pushing the window through the opposite edge. E.g. an area of
+            // 1280, a window of 400 and a margin of 16 give 16 for the near edge and 864 for the
+            // far edge.
+            var margin = Math.Max(0, Math.Min(edgeMargin, freeSpace / 2));
+
+            return farEdge ? areaStart + freeSpace - margin : areaStart + margin;
         }
 
         /// <summary>
